The two-body texture cache diagnostic ends by comparing only overall live-texture and lease totals with the baseline. One texture left with an extra owner can be hidden by another that lost one, and a failure never says which texture is involved. After the second body is gone, report one additional result confirming that each texture has its original owner count, naming any that differ and how.

At the start, the fixture takes a baseline snapshot and walks its entries, putting each entry's identity, size and owner figure into a label that always passes. After the second body is torn down, the closing check compares just two sums, LiveTextures and TotalLeases, with that baseline. So the per-texture figures are printed once and never used again. A sum says that the cache as a whole is balanced, not that each texture is, and when it is off, the label is a fixed sentence that points at nothing.

Take two entries with identities 101 and 102, each with two owners. If teardown leaves 101 with three owners and 102 with one, there are still two live textures and four leases, so the present check passes. With the per-texture comparison, a further check fails and its label ends with [identity=101 owners=2->3] [identity=102 owners=2->1]. In the simpler case where 101 goes from two to three and 102 stays at two, the totals check already fails, five leases against four, but only the new result says that 101 is the one holding the extra lease.

I record the owner figures in the loop that already visits every baseline entry, because that is the moment before spawn runs and needs no extra snapshot. The closing comparison reads the same after snapshot that the totals use, so both results describe one state. Identity and Owners are already joined into label text there, so I keep them as text: equality is all I need, and the same form goes straight into the message. I could put the details into the existing totals label instead, but that would leave the offsetting case passing and alter a text that people may search for. The totals check therefore stays as it is and the new one follows it.

Three kinds of difference matter: a changed figure, an identity that appears only afterwards, and one that has vanished. Removing each identity from the recorded set as it is met leaves exactly the vanished ones for a second short loop. A texture that was released and rebuilt under a new identity then shows up as one vanished and one new, both marked with none, even though the totals match. This relies on Identity being unique per entry and on Entries listing only live textures, which is probably so but still has to be checked in the cache; a texture awaiting destruction in the baseline would otherwise be reported as vanished.

BossValidation passes its own Check callback and runs this coroutine after the isolated one, so it receives one more result per completed run and needs no change. A test of this should pin down that a clean teardown yields a single pass with no bracketed details, that an offsetting pair fails while the totals pass, and that a replaced texture is reported under both identities.

@@ -146,7 +146,14 @@
             var baseline = PrismantleBeastTextureCache.Snapshot(); var firstTextures = ReferencedTextures(first).ToArray();
             // Each baseline entry is recorded as a passing check whose label carries that entry's
             // size and owner details.
-            foreach (var entry in baseline.Entries) check(true, "Shared native texture memory identity=" + entry.Identity + " dimensions=" + entry.Width + "x" + entry.Height + " format=" + entry.Format + " mips=" + entry.MipCount + " nativeProfilerBytes=" + entry.NativeBytes + " rgba32MipEstimate=" + entry.EstimatedRgba32MipBytes + " owners=" + entry.Owners);
+            // The owner figures are also kept per identity, so the closing check can compare each
+            // texture on its own instead of only the totals.
+            var ownersBefore = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var entry in baseline.Entries)
+            {
+                ownersBefore["" + entry.Identity] = "" + entry.Owners;
+                check(true, "Shared native texture memory identity=" + entry.Identity + " dimensions=" + entry.Width + "x" + entry.Height + " format=" + entry.Format + " mips=" + entry.MipCount + " nativeProfilerBytes=" + entry.NativeBytes + " rgba32MipEstimate=" + entry.EstimatedRgba32MipBytes + " owners=" + entry.Owners);
+            }
             CharacterBody secondary = null;
             try {
                 secondary = spawn();
@@ -193,6 +200,20 @@
             var after = PrismantleBeastTextureCache.Snapshot();
             check(ready, "Destroysecondary leaves actualprimary textures/rig alive");
             check(after.LiveTextures == baseline.LiveTextures && after.TotalLeases == baseline.TotalLeases, "Actual secondaryrelease returns originalownerbaseline");
+            // Equal totals can hide one texture gaining an owner while another loses one, so every
+            // identity is compared separately and each difference is added to the label.
+            var drift = "";
+            foreach (var entry in after.Entries)
+            {
+                var identity = "" + entry.Identity; var owners = "" + entry.Owners;
+                string before;
+                if (!ownersBefore.TryGetValue(identity, out before)) before = "none";
+                if (before != owners) drift += " [identity=" + identity + " owners=" + before + "->" + owners + "]";
+                ownersBefore.Remove(identity);
+            }
+            // Whatever is left was in the baseline but has no entry any more.
+            foreach (var gone in ownersBefore) drift += " [identity=" + gone.Key + " owners=" + gone.Value + "->none]";
+            check(drift.Length == 0, "Actual secondaryrelease returns eachtexture ownercount" + drift);
         }
     }
 }
